Saving under a name that already ends in .txt gives the file a doubled extension. Typing notes.txt on the save-as page produces notes.txt.txt, and the short name handed to the save carries the extra extension as well. A user who types the full file name should get exactly that file, whatever the letter case of the typed extension, with .txt in lower case on disk. If nothing but the extension is typed, the default name should be used, as for a blank name. Names typed without .txt must save as they do today.

The save-as command reads the name variable, trims it, falls back to TextFilesResource.DefaultFileName when nothing is left, and then always appends ".txt" to build the path. Nothing between the trim and the concatenation looks at whether the name already ends in that extension. The code assumes the user types a bare name, but a page that asks for a file name invites people to type the whole thing.

With an input of "notes.txt", the present lines leave shortFileName as "notes.txt" and set FileName to TextFilesPath followed by "notes.txt.txt". SaveDocument then receives "notes.txt" as the short name along with that path. Under the new lines the short name becomes "notes" and the path ends in "notes.txt", which is what typing plain "notes" gives both before and after the change. The two ways of writing the same name finally meet.

The blank-name fallback has a related gap. An input of ".txt" is not empty after trimming, so today it passes the check and yields a path ending in ".txt.txt". Once the extension is removed the name is empty, so the fallback has to be tested after the removal and not before it. With that order, ".txt" is treated like a name of two spaces and gets the default name.

I could leave shortFileName alone and append ".txt" only when it is missing. That would fix the path but still pass "notes.txt" as the short name, while a user who types "notes" passes "notes". The existing comment says SaveDocument may store the text as "notes 1.txt" when the name is taken, and that numbered name is probably built from the short name, so an extension left inside it could end up in the middle of the result. Cleaning the short name first and keeping the unconditional append gives both arguments one consistent source.

Path.GetFileNameWithoutExtension looks tempting but does too much. It drops whatever follows the last dot, so "meeting 3.5" would become "meeting 3", and a name such as "report.doc", which today saves as "report.doc.txt", would silently change. Only the extension this command itself appends should be recognised, so I compare against that exact suffix. Holding it in one constant keeps the part that is removed and the part that is appended from drifting apart.

The comparison should ignore case, because "Notes.TXT" means the same thing to the person typing it. I use an ordinal comparison so that the outcome does not depend on the current culture. The saved path then ends in the lower-case ".txt" from the constant, so "Notes.TXT" becomes "Notes.txt". The case of the name itself is not touched.

Only one extension comes off. If someone really types "notes.txt.txt", the short name is "notes.txt" and the path ends in "notes.txt.txt", precisely what was typed. Looping until no extension remains would make that name impossible to ask for and would break the simple rule that a fully typed file name is the file name you get. Spaces need a second look, though: "notes .txt" leaves "notes " after the removal, so I trim the end again to keep the promise the first trim makes.

One visible consequence is that names which used to miss each other can now collide. If notes.txt already exists, typing "notes.txt" today aims at a different file; afterwards it aims at the existing one. The save still passes false for overwrite, so according to the comment next to the call it may be stored under a numbered name, just as typing "notes" is now. That is the proper outcome for a request to use a name that is taken, and I leave the overwrite argument as it is.

The name handling grows to a trim, a suffix check, a second trim and a fallback, so I move it into a small private static method and let Execute call it. The order of those steps matters and is easier to follow on its own. Execute still captures the previous FileName before assigning the new one, so the failure branch restores the same value as before. The plugin registers this command through its parameterless constructor, which does not change. Whether SaveDocument writes the short name back to the name variable still has to be checked, but the command does not do so itself and I do not add it.

A test should pin down the short name and path passed on for a handful of inputs: "notes" and "notes.txt" both giving "notes" and a path ending in "notes.txt", "Notes.TXT" giving "Notes", "notes .txt" giving "notes", and "notes.txt.txt" losing one extension only. It should also cover ".txt" and a whitespace-only name both giving the default, and "report.doc" still ending in "report.doc.txt". Those last cases guard against the removal being made broader later.

@@ -1,11 +1,13 @@
 /*
  * Performs the save-as confirmed on the save-as page. The text to save is the one the edit handler
  * already holds when the active message window is used, and the content variable otherwise. The
- * path is built from the trimmed name variable as a .txt file under the plugin's text files
+ * path is built from the name variable, trimmed and without a .txt extension the user may have
+ * typed, as a .txt file under the plugin's text files
  * folder, and the save does not overwrite. On success it closes the page, runs the queued
  * follow-up command and refreshes the file-name buttons. On failure it puts the previous FileName
  * back.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.TextFiles.Properties;
@@ -16,6 +18,10 @@
     class DoSaveAsCommand : PluginCommandClass<TextFilesPlugin>
     {
         public const string CommandID = "{6B6AFA53-502C-4af6-B9BE-0EAA1BAC1A3A}";
+
+        // The extension every saved text file gets. It is also the only one that is taken off a
+        // typed name, so that it never ends up in the path twice.
+        private const string TextFileExtension = ".txt";
 
         public DoSaveAsCommand() : base(CommandID, TextFilesResource.DoSaveAs, TextFilesResource.DoSaveAsDescription,
             TextFilesResource.TextFilesGroup, TextFilesResource.SaveAsPopUpSubGroup)
@@ -30,17 +36,13 @@
             if(!base.Document.TextFilesHandler.UseActiveMessageWindow)
             { editTextFilesHandler.TextToSave = base.Document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(true); }
 
-            string shortFileName = base.Document.GetVariableByID(TextFileNameVariable.VariableID).GetValue(true);
-            // A blank or whitespace-only name falls back to the default resource name. For
-            // example, "  " trims to an empty string and is replaced.
-            shortFileName = shortFileName.Trim();
-            if(shortFileName.Equals(string.Empty))
-            { shortFileName = TextFilesResource.DefaultFileName; }
+            string enteredName = base.Document.GetVariableByID(TextFileNameVariable.VariableID).GetValue(true);
+            string shortFileName = GetShortFileName(enteredName);
             string fileName = editTextFilesHandler.FileName;
             // FileName is set before saving because it is passed to SaveDocument as the path. A
-            // name of notes gives TextFilesPath followed by notes.txt. Since overwrite is false,
-            // SaveDocument may store it as "notes 1.txt" instead.
-            editTextFilesHandler.FileName = TextFilesPlugin.TextFilesPath + shortFileName + ".txt";
+            // name of notes or notes.txt gives TextFilesPath followed by notes.txt. Since
+            // overwrite is false, SaveDocument may store it as "notes 1.txt" instead.
+            editTextFilesHandler.FileName = TextFilesPlugin.TextFilesPath + shortFileName + TextFileExtension;
 
             bool successful = editTextFilesHandler.SaveDocument(shortFileName, editTextFilesHandler.FileName, editTextFilesHandler.TextToSave, false);
             if (successful)
@@ -100,5 +102,32 @@
             }
             return;
         }
+
+        /*
+         * Turns the name typed on the save-as page into the short name the text is saved under,
+         * which never includes the extension that is appended for the path.
+         */
+        private static string GetShortFileName(string enteredName)
+        {
+            string shortFileName = enteredName.Trim();
+
+            // Only one extension is removed, so a typed "notes.txt.txt" is still saved under
+            // exactly that name.
+            if (shortFileName.EndsWith(TextFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                shortFileName = shortFileName.Substring(0, shortFileName.Length - TextFileExtension.Length);
+                // A name such as "notes .txt" leaves a space at the end.
+                shortFileName = shortFileName.TrimEnd();
+            }
+
+            // A name that is blank, or that was nothing but the extension, falls back to the
+            // default resource name. For example, "  " and ".txt" are both replaced.
+            if (shortFileName.Equals(string.Empty))
+            {
+                shortFileName = TextFilesResource.DefaultFileName;
+            }
+
+            return shortFileName;
+        }
     }
 }
